The friendly date label loses text. When a date of today or yesterday is replaced by its word, only the piece between the first and second space survives, so "10:15 PM" becomes "10:15" and a zone suffix vanishes. A bare date with no time has no proper result either.

Everything after the date should be kept, and a bare date should give just the word. Today and yesterday should be judged from the same moment and compared in the same date form. Ordinary date-and-time strings, and dates of any other day, must read exactly as now.

M_date_time_friendly takes a date-and-time string and swaps the date for a localized word when it is today or yesterday. It splits the input on every space into L_tt, compares token 0 with the formatted date, and builds the result from the word, a space and token 1. Nothing looks at token 2 or later, and nothing checks that token 1 exists.

That rests on an assumption the code never states: that the input holds exactly one space. For a string such as "2024-05-01 10:15:00" it is true and the label is right. For anything with a second space the tail is silently dropped, and for anything with no space the method asks for a token that the split did not produce.

Take 1 May 2024 as today and an English word for the label. With "2024-05-01 10:15 PM" the present code splits into three tokens and returns "Today 10:15". A reader takes that for the morning, so the label is not merely shorter, it is wrong. With the new code the date part is "2024-05-01", the time part is "10:15 PM", and the result is "Today 10:15 PM". The yesterday branch has the same fault, because it is built from the same two tokens.

Now take "2024-05-01" alone on the same day. Token 0 matches, and then the method reads index 1 of a list that holds one item. What that gives depends on how DynAStr treats an index past its end, which I would have to check; at best it is an empty string and the label becomes "Today " with a trailing space, and otherwise it fails. The new result is plain "Today". A date that matches neither day never reaches that read, so the fault only shows for recent dates, which are the ones the method exists for.

The cure is to stop treating the input as a list of words. Only the first space means anything here: it ends the date. So I take the text before it as the date and all the text after it as the time, and the token list is no longer needed. I could keep the split and join tokens 1 onward again, but that rebuilds a string I already have, and its result would depend on how the splitter treats repeated spaces. Finding the first space with the standard IndexOf says directly what is meant.

I trim the time part at both ends. An input with two spaces after the date would otherwise give a label with a doubled gap, and one with a trailing space would carry it into the label. Spaces inside the time part stay, so the one before "PM" survives. If nothing remains after trimming, the input counts as a bare date and gives the word alone.

Joining the word and the time is the same job in both branches, so it belongs in one small helper that adds the space only when there is a time to follow it. The same goes for taking the two parts out of the string. I make these helpers private: they serve this one method, and no other part of the program needs to start relying on them. The public method keeps its name, its parameter and its return type.

The two comparisons also differ in ways that have no reason behind them. The format for today is "[YYYY-MM-DD" while the one for yesterday is "[YYYY-MM-DD]". I do not want to guess what the closing bracket does in M_Format. What I do know is that a test already expects a saved string to come back as the Today word, a space and saved.Substring(11), so the form without the closing bracket is the one known to match a saved date. Using it for yesterday too is the safe direction: if both spellings give the same text nothing changes, and if they do not, yesterday starts to match.

The clock is read twice as well, once into L_now and again into L_now2 before the 24 hours are subtracted. If midnight falls between the readings, L_today and L_yes can name the same date, and a string from the day before that gets no label although the first reading would have called it yesterday. The window is tiny, but the second reading buys nothing. Subtracting from L_now makes both dates follow from one moment and lets L_now2 go, along with its Discard_struct call in the finally block. I keep the 24-hour subtraction itself, since redefining yesterday is a separate question.

Some inputs should not move. A date of any other day still falls through to the last assignment and comes back as given, including whatever follows it. An empty string has an empty date part, matches neither day and is returned empty. A string that starts with a space also has an empty date part, so it comes back unchanged; how the splitter treats such a string today is worth a quick check, though a stored date probably never begins that way. A form with a "T" between date and time contains no space, so the whole string is compared as the date and does not match, just as it does not now.

The comments need to follow the code. The one that describes tokens 0 and 1 becomes false, and so does the one that promises the word plus the time in every case. The remark on yesterday should say that it rests on the same reading as today. A short summary on the method is worth having too, because what happens to the tail and to a bare date is exactly what a caller would want to know.

Tests should build their inputs from the current date, as fixed dates would never match. For today and for yesterday I would pin three shapes: a plain time, a time followed by "PM", and a date with nothing after it, the last compared with the word exactly so that a trailing space fails. One older date with a "PM" tail should come back identical. The existing assertion on a saved string must keep holding, and it does, because for a single space the text after the first space is the same text that token 1 holds.

@@ -183,51 +183,54 @@
       
    } 
    
+   /// <summary>
+   /// Puts the localized Today or Yesterday word in place of a matching leading date. All the text
+   /// after the date is kept, a date with no time gives the word alone, and any other date comes
+   /// back unchanged.
+   /// </summary>
    public static string M_date_time_friendly(string X_date_time) {
       string __Result = "";
       
-      AL4.DynAStr L_tt = new AL4.DynAStr();
+      string L_date = "";
+      string L_time = "";
       string L_today = "";
       Ref_obj L_now = C_Date_time.St_date_time.New();
       string L_yes = "";
-      Ref_obj L_now2 = C_Date_time.St_date_time.New();
       Ref_obj L_yes_time = C_Date_time.St_date_time.New();
       
       try { 
-      L_tt.Delete_range(0, 2147483647);
-      
-      // The input is split on spaces: token 0 is compared as a date, and token 1 is kept as the
-      // time part.
-      C_String_functions.M_Split(L_tt, X_date_time, " ");
+      // Only the first space separates: the text before it is compared as a date, and all the text
+      // after it is kept as the time part.
+      L_date = M_Date_part(X_date_time);
+      L_time = M_Time_part(X_date_time);
       
       AL4_object.Object_assign_hard(ref L_now, C_Date_time.M_Now().Obj);
       L_now.Ref_dec_hard();
       L_today = C_Date_time.M_Format(L_now, "[YYYY-MM-DD");
       
-      // A date matching today yields the localized Today word plus the time; otherwise the date is
-      // checked against yesterday.
-      if (L_tt.get_str(0).Equals(L_today)) {
-         __Result = M_Today() + " " + L_tt.get_str(1);
+      // A date matching today yields the localized Today word plus the time, if there is one;
+      // otherwise the date is checked against yesterday.
+      if (L_date.Equals(L_today)) {
+         __Result = M_Day_label(M_Today(), L_time);
          return __Result;
       }
       
-      AL4_object.Object_assign_hard(ref L_now2, C_Date_time.M_Now().Obj);
-      L_now2.Ref_dec_hard();
-      // Yesterday is taken as the current moment minus 24 hours, not as the previous calendar date
-      // computed separately.
-      AL4_object.Object_assign_hard(ref L_yes_time, C_Date_time.M_Add_hours(L_now2, -24).Obj);
+      // Yesterday is taken as the moment that gave today minus 24 hours, so both dates rest on one
+      // reading of the clock.
+      AL4_object.Object_assign_hard(ref L_yes_time, C_Date_time.M_Add_hours(L_now, -24).Obj);
       L_yes_time.Ref_dec_hard();
-      L_yes = C_Date_time.M_Format(L_yes_time, "[YYYY-MM-DD]");
-      
-      if (L_tt.get_str(0).Equals(L_yes)) {
-         __Result = M_Yesterday() + " " + L_tt.get_str(1);
+      // The format is the one used for today, so both days are compared in the same form.
+      L_yes = C_Date_time.M_Format(L_yes_time, "[YYYY-MM-DD");
+      
+      if (L_date.Equals(L_yes)) {
+         __Result = M_Day_label(M_Yesterday(), L_time);
          return __Result;
       }
       
       // Dates that match neither today nor yesterday come back unchanged.
       __Result = X_date_time;
       
-      } finally { L_tt.Clear(); L_now.Discard_struct(); L_now2.Discard_struct(); L_yes_time.Discard_struct(); }return __Result;
+      } finally { L_now.Discard_struct(); L_yes_time.Discard_struct(); }return __Result;
       
    } 
    
@@ -244,6 +247,50 @@
       string __Result = "";
       
       __Result = AL4_system.Localize_str[56 + First_localize_item_C_Color_commander];
+      
+      return __Result;
+      
+   } 
+   
+   /// <summary>
+   /// Returns the text before the first space, or the whole text when it has no space.
+   /// </summary>
+   private static string M_Date_part(string X_date_time) {
+      string __Result = X_date_time;
+      
+      int L_from = X_date_time.IndexOf(' ');
+      if (L_from >= 0) {
+         __Result = X_date_time.Substring(0, L_from);
+      }
+      
+      return __Result;
+      
+   } 
+   
+   /// <summary>
+   /// Returns all the text after the first space, trimmed, or an empty string when it has no space.
+   /// </summary>
+   private static string M_Time_part(string X_date_time) {
+      string __Result = "";
+      
+      int L_from = X_date_time.IndexOf(' ');
+      if (L_from >= 0) {
+         __Result = X_date_time.Substring(L_from + 1).Trim();
+      }
+      
+      return __Result;
+      
+   } 
+   
+   /// <summary>
+   /// Joins a day word and a time with a space; an empty time gives the word alone.
+   /// </summary>
+   private static string M_Day_label(string X_label, string X_time) {
+      string __Result = X_label;
+      
+      if (X_time.Length > 0) {
+         __Result = __Result + " " + X_time;
+      }
       
       return __Result;
 
